The SelectionChanged attached property lets an element take focus when a bound selector picks its DataContext. Today this only works for elements that implement IFocusAware. On anything else, such as a plain TextBox in an item template, the first match throws a NullReferenceException, either when the selector is assigned or when the selection changes. Any FrameworkElement with a matching DataContext should take focus in the ordinary WPF way, while IFocusAware elements must keep receiving SetFocus exactly as they do now. The documentation on the property should state what each kind of element gets.

The selection helper decides whether to focus in two steps. It asks IsMatch whether the selected object is the target's DataContext, then calls SetFocus on FocusAwareElement. That property is just TargetElement as IFocusAware, so it yields null for every element that does not implement the interface. Neither call site looks at the result before using it. The comment on the property admits as much: it says that a target whose DataContext can match must implement IFocusAware.

That requirement is the defect, because nothing enforces it. SelectionChanged takes a DependencyObject and a Selector, and CreateBehavior accepts any FrameworkElement, so putting the property on a TextBox or a Button is perfectly legal. The mistake stays silent until a selection matches, and then it surfaces as a NullReferenceException that says nothing about a missing interface. It also depends on data: while no selected item is the element's DataContext, everything looks fine.

Take a TextBox whose DataContext is an object itemA, and a ListBox whose SelectedValue is already itemA. Assigning the ListBox reaches the initial check, SelectedValue is not null, IsMatch returns true, FocusAwareElement is null, and SetFocus throws out of the property setter. If itemA is selected later instead, AddedItems holds itemA, the handler matches it, and the same null call throws from inside the SelectionChanged event. With the new behaviour both routes end in TextBox.Focus(), and the handler still returns after the first match.

For a control that does implement IFocusAware, the same itemA gives SetFocus() once in either route, before and after. I want that branch to stay first and to stay exclusive. Such a control has chosen where focus should land inside itself, and an additional plain Focus call could pull it back to the outer element. So the choice has to be one or the other, never both.

The smallest repair would be a null check at each of the two call sites, but skipping the call would only swap an exception for a property that quietly does nothing, and the property's whole purpose is to move focus. Writing the fallback out twice would leave two copies to drift apart. I prefer one private method on the helper that makes the choice, with both call sites using it. Since the helper class is itself private, dropping its FocusAwareElement property cannot affect anyone outside Focus. Code that focuses elements directly, such as the side bar calling selectedItem.Focus(), does not go through this helper at all.

The target is held through a weak reference, so the method should read TargetElement once into a local and work from that. IsMatch and the focusing step are separate reads, and in principle the element can be collected between them; today that would be another null call. With a local, a collected target means there is nothing to focus and the method simply returns. The other edge is an element that cannot take focus at that moment, for instance because it is disabled. Focus() reports that through its return value rather than by throwing, and I ignore the result, since there is no sensible recovery here.

I leave the matching rules alone. The initial check compares SelectedValue while the handler compares added items, and those can differ when a selector uses SelectedValuePath. That is a question about what counts as a match, not about how a matched element gets focus, and changing it would alter which elements react. Three comments do need to move with the code: the one on the public property should say what each kind of element receives, the one on CreateBehavior mentions FocusAwareElement by name, and the old requirement to implement the interface disappears.

A test should run on an STA thread and pin down four things. A focusable TextBox in a shown window takes focus when the assigned selector already has its DataContext selected, and again when that item is selected later. An IFocusAware element gets exactly one SetFocus call per match and no extra Focus call from the helper. An element whose DataContext is a different object is left alone in both cases.

@@ -242,6 +242,8 @@
         /// <summary>
         /// The value is a Selector to watch, not an event. Once set, the element focuses itself
         /// whenever that selector selects an item equal by reference to the element's DataContext.
+        /// Any FrameworkElement may use it: an IFocusAware element receives SetFocus, every other
+        /// element a plain Focus call.
         /// </summary>
         public static readonly DependencyProperty SelectionChangedProperty =
             DependencyProperty.RegisterAttached("SelectionChanged",
@@ -276,7 +278,7 @@
         /// <summary>
         /// Builds the helper once per element and retargets it on later changes. TargetElement must
         /// be assigned before Selector, because the Selector setter can call IsMatch and
-        /// FocusAwareElement immediately, and the TargetElement getter reads the weak reference
+        /// FocusTarget immediately, and the TargetElement getter reads the weak reference
         /// without a null check.
         /// </summary>
         private static void CreateBehavior(FrameworkElement element, Selector selector)
@@ -314,15 +316,26 @@
             }
 
             /// <summary>
-            /// Null when the target does not implement IFocusAware; both callers invoke SetFocus on
-            /// it after a match, so a target whose DataContext can match must implement
-            /// IFocusAware.
-            /// </summary>
-            public IFocusAware FocusAwareElement
-            {
-                get
-                {
-                    return TargetElement as IFocusAware;
+            /// Called after a match. An IFocusAware target decides itself where focus lands through
+            /// SetFocus; any other element gets a plain Focus call. The target is read once into a
+            /// local, so it cannot be collected between the check and the call.
+            /// </summary>
+            private void FocusTarget()
+            {
+                var target = TargetElement;
+                if (target == null)
+                {
+                    return;
+                }
+
+                var focusAware = target as IFocusAware;
+                if (focusAware != null)
+                {
+                    focusAware.SetFocus();
+                }
+                else
+                {
+                    target.Focus();
                 }
             }
 
@@ -356,7 +369,7 @@
                     // items in AddedItems.
                     if (value.SelectedValue != null && IsMatch(value.SelectedValue))
                     {
-                        FocusAwareElement.SetFocus();
+                        FocusTarget();
                     }
                 }
             }
@@ -389,7 +402,7 @@
                     var selectedTag = e.AddedItems[i];
                     if (IsMatch(selectedTag))
                     {
-                        FocusAwareElement.SetFocus();
+                        FocusTarget();
                         return;
                     }
                 }
